The job view page handles bad or stale input badly. An ID that is missing, zero or negative is quietly looked up as id 0, so the page renders empty. A ModelID that names no model, or a record owned by someone else, fails with a crash or a blank table instead of a clear message. The group's stored model list can repeat ids or name deleted models, which gives duplicate menu entries or a crash. A record whose detail lookup comes back empty also crashes. Each of these cases should end in a clear message or be skipped cleanly.

The page takes two values from the query string, ModelID and ID. It also reads one stored value, the comma-separated model list of the user's group. Today only one of these gets a real check. A ModelID that converts to 0 or less goes to function.WriteErrMsg. Everything past that check assumes the values name real things.

Start with the model. The code calls bmodel.GetModelById(ModelID) and goes straight on to modelConfig.ModelName and, further down, modelConfig.TableName. If the id is positive but belongs to no model, GetModelById probably returns null or an empty M_ModelInfo whose ModelID is 0. The first case throws a NullReferenceException. The second sends an empty table name into GetUserModeInfo and SelectTableName. I want one check right after the lookup. It rejects a null result, a result whose ModelID differs from the requested one, and a result without a TableName. That check reports "用户模型不存在！" through the same WriteErrMsg helper, then returns. I also add a return after the existing "缺少用户模型ID参数！" message. WriteErrMsg probably ends the response already, so in that case the return changes nothing. If it does not, the return stops the page from carrying on with model 0.

The record id is handled more oddly. The current comment says negative IDs are clamped to 0 and a missing ID is already 0. So ID=-5 and no ID at all both look up record 0. That lookup almost certainly finds nothing. The result is a page with the navigation and the default labels but no fields and no explanation. A clamp to 0 is never useful here, because 0 is not a valid record id. I replace it with a rejection. Any id of 0 or less gets "缺少信息ID参数！" and a return. This matches how the ModelID is handled two blocks above, so the two query values now behave the same way.

Next is the ownership and existence condition on dtInfo. If the record does not exist, or its UserID does not match mu.UserID, the page currently shows nothing, and the comment says the labels keep their markup defaults. A user who follows a stale link gets an empty table with no reason given. I keep the condition exactly as it is, so field rows still appear only for the owner's own existing record. I add an else branch that reports "该信息不存在！". I use one message for both "not found" and "not yours". That gives the user a clear dead end without saying anything about records they cannot open. The comment above the condition has to change, because after this the labels no longer silently keep their defaults.

Inside the owned-record branch there is a quieter crash. The displayed value is read from dataTable.Rows[0], and dataTable comes from a second query, bfield.SelectTableName with "id=" + id. That table is assumed to have a row whenever dtInfo has one. If the two lookups disagree, for example because of a filter or a row removed between the calls, Rows[0] throws IndexOutOfRangeException. An ArgumentException is thrown if dataTable lacks a column that dtInfo has. I take one DataRow named valueRow before the loops. It is dataTable's first row when one exists, and dtInfo's first row otherwise. For each field, the value comes from valueRow when its table has that column, and from dtInfo's row if not.

I chose this fallback over dropping the second query or always reading from dtInfo. The two queries probably differ on purpose, since SelectTableName may return formatted values. Keeping dataTable as the preferred source leaves the normal output exactly as it is. The value is still passed through HttpUtility.HtmlEncode, so nothing changes in how it is written.

The last weak spot is the group model list. RemoveEmptyEntries already removes gaps like "3,,5", but other bad entries are still possible. Each remaining entry goes through DataConverter.CLng and GetModelById, and then modelById.MultiFlag is read without a check. An entry for a deleted model probably gives null, which crashes the whole page, even though it has nothing to do with the record being viewed. A repeated id produces the same menu entry twice. A non-numeric entry probably converts to 0 and gets looked up as model 0.

For the group list I keep a List<int> of ids already listed. Entries that convert to 0 or less are skipped, and so are ids already in the list. Models whose lookup returns null, or a different ModelID, are skipped too. List<int> needs System.Collections.Generic, which the file does not import yet, so I add that using. I trim each entry before converting so that "3, 5" is handled the same way as "3,5". CLng probably copes with whitespace anyway, so the trim is just cheap insurance.

Here is a concrete case: the group string "3,3,99,abc", where model 99 has been deleted. Today the loop lists model 3 twice. It then hits model 99, gets null back (probably), and throws on MultiFlag, so the page never renders. With the new code, model 3 is listed once. Model 99 is skipped after its failed lookup. "abc" converts to 0 and is skipped before any lookup. The current model keeps its plain-text entry because the MultiFlag and current-model branches are not touched.

A second case: ModelID=2 with ID=-5. Today id becomes 0, GetUserModeInfo finds nothing, and the page shows an empty table with the percentage label left at its default. With the new code, the request stops at "缺少信息ID参数！". With ID=7, where record 7 belongs to another user, today's result is the same empty page; the new code reports "该信息不存在！". With ID=7 owned by the viewer but missing from dataTable, today's code throws. The new code shows the fields filled from dtInfo, and the fill percentage is computed exactly as before.

Several things deliberately stay the same. The percentage formula and its Math.Max guard are unchanged. The rule that a row is counted only when dtInfo holds a non-empty value is unchanged. ShowGrid still reads HdnModelID, which is still set before ShowGrid runs; the new early returns all happen before ShowGrid runs, so that ordering still holds. The link targets and the model navigation markup are unchanged. Callers that pass a valid ModelID and an owned, existing ID see the same output as today.

Tests should cover the following. A missing, zero or negative ID gives the missing-ID message, not an empty page. A ModelID with no matching model gives the model-not-found message, not an exception. Someone else's record and a nonexistent record both give the same not-found message. A group list with duplicates, junk entries and deleted models produces each valid model exactly once. A record present in dtInfo but absent from dataTable still renders its fields with the right count and percentage, for example 3 filled out of 8 visible fields still shows 37.50.

@@ -6,6 +6,7 @@
  * rows and a fill percentage appear only when the record's UserID matches the logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,8 +39,15 @@
             if (ModelID <= 0)
             {
                 function.WriteErrMsg("缺少用户模型ID参数！");
+                return;
             }
             M_ModelInfo modelConfig = bmodel.GetModelById(ModelID);
+            // An id that names no model, or a model without a table, cannot be shown.
+            if (modelConfig == null || modelConfig.ModelID != ModelID || string.IsNullOrEmpty(modelConfig.TableName))
+            {
+                function.WriteErrMsg("用户模型不存在！");
+                return;
+            }
             LblModel.Text = modelConfig.ModelName;
             // ShowGrid reads this hidden field to pick the field list, so the value must be stored
             // here before ShowGrid is called further down.
@@ -50,9 +58,22 @@
             {
                 // RemoveEmptyEntries drops gaps, so "3,,5" yields the model ids 3 and 5.
                 string[] strArray = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Stored group lists can hold repeated ids, non-numeric entries or ids of models
+                // that were deleted since; each model is listed once and unknown ones are skipped.
+                List<int> listedIds = new List<int>();
                 for (int i = 0; i < strArray.Length; i++)
                 {
-                    M_ModelInfo modelById = bmodel.GetModelById(DataConverter.CLng(strArray[i]));
+                    int groupModelID = DataConverter.CLng(strArray[i].Trim());
+                    if (groupModelID <= 0 || listedIds.Contains(groupModelID))
+                    {
+                        continue;
+                    }
+                    listedIds.Add(groupModelID);
+                    M_ModelInfo modelById = bmodel.GetModelById(groupModelID);
+                    if (modelById == null || modelById.ModelID != groupModelID)
+                    {
+                        continue;
+                    }
                     // A MultiFlag model links to ModelInfoList.aspx, and any other model links to
                     // EditModelInfo.aspx; the current model is written as plain text without a
                     // link in both cases.
@@ -79,11 +100,13 @@
             }
             Label4.Text = list;
 
-            // Negative IDs are clamped to 0, while a missing ID is already 0.
+            // A missing, non-numeric or non-positive ID names no record, so it is rejected
+            // instead of being looked up as id 0.
             int id = string.IsNullOrEmpty(Request.QueryString["ID"]) ? 0 : DataConverter.CLng(Request.QueryString["ID"]);
-            if (id < 0)
+            if (id <= 0)
             {
-                id = 0;
+                function.WriteErrMsg("缺少信息ID参数！");
+                return;
             }
 
             DataTable dt = this.ShowGrid();//显示字段
@@ -93,9 +116,12 @@
             DataTable dtInfo = buser.GetUserModeInfo(modelConfig.TableName, id, 999);
             DataTable dataTable = bfield.SelectTableName(modelConfig.TableName, "id=" + id);
             // Field output is built only for an existing record owned by the logged-in user;
-            // otherwise the table and percentage labels keep their markup defaults.
+            // any other case is reported as a missing record rather than an empty page.
             if (dtInfo != null && dtInfo.Rows.Count > 0 && DataConverter.CLng(dtInfo.Rows[0]["UserID"]) == mu.UserID)
             {
+                // Displayed values come from dataTable, but when that lookup returns no row the
+                // values of dtInfo are used so the page never indexes an empty table.
+                DataRow valueRow = (dataTable != null && dataTable.Rows.Count > 0) ? dataTable.Rows[0] : dtInfo.Rows[0];
                 foreach (DataColumn dataColumn in dtInfo.Columns)
                 {
 
@@ -103,11 +129,13 @@
                     {
                         // A row is added once for each visible field that has a matching column in
                         // dtInfo with a non-empty value; the displayed value is read from
-                        // dataTable and HTML-encoded.
+                        // valueRow, or from dtInfo when valueRow lacks the column, and HTML-encoded.
                         if (dataColumn.ColumnName == row["FieldName"].ToString() && !string.IsNullOrEmpty(dtInfo.Rows[0][dataColumn.ColumnName].ToString()))
                         {
                             haveValueModelFieldCount++;
-                            Literal1.Text = Literal1.Text + "<tr><td align=\"center\">" + row["FieldAlias"] + "</td><td align=\"left\">" + HttpUtility.HtmlEncode(dataTable.Rows[0][row["FieldName"].ToString()].ToString()) + "</td></tr>";
+                            string fieldName = row["FieldName"].ToString();
+                            string fieldValue = valueRow.Table.Columns.Contains(fieldName) ? valueRow[fieldName].ToString() : dtInfo.Rows[0][fieldName].ToString();
+                            Literal1.Text = Literal1.Text + "<tr><td align=\"center\">" + row["FieldAlias"] + "</td><td align=\"left\">" + HttpUtility.HtmlEncode(fieldValue) + "</td></tr>";
                         }
                     }
                 }
@@ -116,6 +144,10 @@
                 // instead of dividing by zero.
                 float percent = DataConverter.CFloat(haveValueModelFieldCount) / Math.Max(DataConverter.CFloat(modelFieldCount), 1) * 100;
                 Label5.Text = "信息添加比例为"+percent.ToString("f2") + "%";
+            }
+            else
+            {
+                function.WriteErrMsg("该信息不存在！");
             }
         }
     }
